The staff's two Harmony patches each decide for themselves whether an attack belongs to the local player: the trigger prefix and the Attack.Start postfix both repeat the same "is this a Player, and is it the local one" test, and the prefix also spreads its reflective read of the attacking character over several separate null checks. Any later change to who counts as the staff's user would have to be made twice and kept in step by hand. The rule should live in one place so both patches always agree. Behaviour for players, remote players and monsters must not change.

Two patches act on the staff. The prefix on Attack.OnAttackTrigger replaces the vanilla hit with a summon request. The postfix on Attack.Start plays the cast sound. Each one first has to decide whether the attack is a staff attack by the local player, and each writes that decision out in full.

In the prefix the test is a pattern match, `!(character is Player player)`, followed by `player != Player.m_localPlayer`, and only then a lookup of `player.GetCurrentWeapon()` and `LoxTeleportStaff.IsStaff`. The postfix repeats the pattern match and the comparison with the local player word for word, then tests `IsStaff` on the weapon that Attack.Start received. The "local player" half is identical in both places. Only the source of the weapon differs.

Before the prefix reaches that test, it checks `__instance == null`, then `CharacterField == null`, then reads `CharacterField.GetValue(__instance) as Humanoid`. That is three steps, with a stray blank line at the top of the method, just to answer "who is attacking". Every failure there ends in `return true`, which is the same outcome as a character that is not a Player.

I want one helper on `LoxTeleportStaff`, `TryGetLocalPlayer(Humanoid character, out Player player)`, that holds the local-player rule. The helper belongs on the static staff class next to `IsStaff`, because that class already owns the question "is this the staff". The patch classes then only wire Harmony to it.

I also want a small private `GetCharacter(Attack attack)` in the attack patch. It folds the instance check, the missing-field check and the reflective read into a single call that returns null in any of those cases. A null Humanoid fails `character is Player` inside the helper, so the prefix still returns true and lets vanilla run. That matches every early exit it has today.

I am deliberately not folding the staff check into the helper. The prefix gets its weapon from `player.GetCurrentWeapon()`, and only after it knows the character is the local player. If the helper took a weapon argument, the prefix would have to fetch the weapon before the player test. It would then call GetCurrentWeapon on monsters and remote players, which it never does now. Keeping `IsStaff` as a separate step after the helper keeps the order of calls exactly as it is. The postfix keeps its own `IsStaff(weapon)` test on the argument it receives.

Unity's equality operators need care. The current code uses the C# type test `is Player` and then Unity's overloaded `!=` against `Player.m_localPlayer`. If I wrote the helper as `character as Player` followed by `player == null`, Unity's operator would treat a destroyed object as null. A destroyed local player with `m_localPlayer` also null would then be rejected, where today it is accepted. So the helper keeps the same two operations in the same order: the pattern match into a local `candidate`, then `candidate != Player.m_localPlayer`. The out parameter is set to null at the start and assigned only on success, so callers never see a half-checked value.

Take the local player holding the staff. Today the prefix reads the character, passes both Player tests, finds the staff and calls `Use`, which sends the summon request, and returns false. With the helper, `GetCharacter` gives the same Humanoid, `TryGetLocalPlayer` returns true with the same player, `IsStaff` passes, and the result is the same `Use` call and the same false. In the postfix, an attack by that player that starts with `__result` true still reaches `PlayStaffCastSound`.

Take a Greydwarf swinging a club. Today the prefix stops at `!(character is Player player)` and returns true. With the helper, the pattern match fails inside `TryGetLocalPlayer`, it returns false, and the prefix returns true. For a remote player holding the staff, both versions stop at the comparison with the local player: the prefix returns true and the postfix returns without sound.

The other helpers need no change. `Use` and `PlayStaffCastSound` keep their own null guards, and both callers still reach them only with a non-null player. The file header still describes the two patches correctly, so I only add a sentence saying they share one test for who counts as the staff's user. I also tidy the prefix's staff check from a braced block to the single-line `return true;` form used elsewhere in the method. The doc comment on the prefix already says only the local player's staff attacks are taken over, and that stays true.

Nothing public is renamed or moved. `LoxTeleportStaff`, `IsStaff`, `Use`, `PrefabName` and both patch classes, including the nested `LoxTeleportStaffStartPatch`, keep their names, so Harmony's patch discovery and any references to the prefab name behave as before. The new helper is public only because the patches live in other classes. It adds a name without replacing one.

A test should pin the helper directly: null gives false with a null out value, a non-player Humanoid gives false, and the local player gives true and hands back the same instance. The existing staff attack tests probably drive `Attack("LoxTeleportStaff")` through the prefix. They should still see the summon request, and no vanilla hit, for the local player. A case with a non-staff weapon in the local player's hands should show the prefix returning true.

@@ -1,7 +1,8 @@
 /*
  * Turns the staff's attack into a request to LoxTeleportNetwork. One prefix replaces the attack
  * trigger for the local player holding the staff, and a postfix on Attack.Start plays the cast
- * sound once an attack has really begun.
+ * sound once an attack has really begun. Both patches share one test for who counts as the
+ * staff's user.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -18,6 +19,24 @@
         {
             return item?.m_dropPrefab != null &&
                    item.m_dropPrefab.name == PrefabName;
+        }
+
+        /// <summary>
+        /// Staff behaviour is only driven from the client that owns the player. Gives back the
+        /// character as the local player, or false for monsters and remote players.
+        /// </summary>
+        public static bool TryGetLocalPlayer(Humanoid character, out Player player)
+        {
+            player = null;
+
+            if (!(character is Player candidate))
+                return false;
+
+            if (candidate != Player.m_localPlayer)
+                return false;
+
+            player = candidate;
+            return true;
         }
 
         /// <summary>
@@ -52,32 +71,29 @@
             AccessTools.Field(typeof(Attack), "m_character");
 
         /// <summary>
+        /// Reads the attacking character, or null when the attack or the field is unavailable.
+        /// </summary>
+        private static Humanoid GetCharacter(Attack attack)
+        {
+            if (attack == null || CharacterField == null)
+                return null;
+
+            return CharacterField.GetValue(attack) as Humanoid;
+        }
+
+        /// <summary>
         /// Only the local player's staff attacks are taken over. Returning false skips the vanilla
         /// trigger, so the staff deals no hit and only sends the summon request.
         /// </summary>
         private static bool Prefix(Attack __instance)
         {
-
-            if (__instance == null)
-                return true;
-
-            if (CharacterField == null)
-                return true;
-
-            Humanoid character = CharacterField.GetValue(__instance) as Humanoid;
-
-            if (!(character is Player player))
-                return true;
-
-            if (player != Player.m_localPlayer)
+            if (!LoxTeleportStaff.TryGetLocalPlayer(GetCharacter(__instance), out Player player))
                 return true;
 
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
 
             if (!LoxTeleportStaff.IsStaff(weapon))
-            {
                 return true;
-            }
 
             LoxTeleportStaff.Use(player, weapon);
 
@@ -99,10 +115,7 @@
                 if (!__result)
                     return;
 
-                if (!(character is Player player))
-                    return;
-
-                if (player != Player.m_localPlayer)
+                if (!LoxTeleportStaff.TryGetLocalPlayer(character, out Player player))
                     return;
 
                 if (!LoxTeleportStaff.IsStaff(weapon))
